A unit can list the actions it may start now, but for an action missing from that list it gives no reason. A dead unit, an action that is not ready, an ult on a copy without the ult link, a blocked move and a unit that cannot act all look the same, which makes AI choices hard to follow and leaves nothing to show a player. Let code ask a unit why a given action is held back and get one clear reason, following today's rule order, with subclasses able to adjust the rules. The offered actions and their order must stay as they are.

ValidActions goes through Actions and drops whatever may not start. A dead unit returns the empty list at once. For a living one, four tests each end in a bare continue: the action is not usable, it is an ult while LinkState is NotUltLink, it is the action named "Move" while CanMove is false, or the unit cannot act and the action carries no ActionCondition. Each test knows exactly why it rejects the action, and that knowledge is thrown away on the same line.

So a caller that wants to know why something is missing has to repeat the tests itself. That is easy to get wrong, because the last one is not simply "cannot act": an action whose Conditions contain an ActionCondition passes it even then. The agent takes its choices from ValidActions, so a second copy of the rules elsewhere could drift away from what the agent is really offered.

The cure I prefer is to have the rules written once and let them answer with a reason. ValidActions then keeps the actions whose answer is None, and a public question about a single action uses the same rules. Adding a separate explaining method beside the present loop would touch less, but it would create the very duplicate I want to avoid. The reasons become a small enum nested in the class, since they describe this class's rules and nothing else. Plain text would be awkward to compare and would tie the wording to the rules.

Several reasons can hold at once, so I have to choose between returning all of them and returning the first. I return the first, in the order the tests run today: dead, not ready, no ult link, cannot move, cannot act. One answer is easier to display or log, and keeping the order means CanUse is still the first thing asked of an action on a living unit. The price is that an action which is both not ready and blocked reports only NotReady until it becomes ready. The enum's comment states the order so that nobody reads it as a full list.

Take a living copy with LinkState at NotUltLink and an ult whose CanUse is true. Today the loop skips it and the caller just sees a shorter list; afterwards the list is the same, and asking about that ult gives NoUltLink. If CanUse is false for the same ult, it is still left out, and the answer is NotReady because that rule comes first. Now take a living unit with both CanAct and CanMove false: a ready "Move" gives CannotMove, a ready ordinary attack without an ActionCondition gives CannotAct, and a ready non-ult action with one gives None and stays in the list.

The dead case needs some care. The rule moves into the shared method, so the early return in ValidActions becomes redundant and can go. A dead unit now walks its actions, but each one stops at Dead before CanUse is read, and the result is still an empty list. CanAct is still read once before the loop and handed to the rules, so listing many actions does not repeat that lookup for each one. The single question reads it for itself.

ValidActions is virtual, so a subclass may replace it with extra rules of its own, and then the reason could disagree with that subclass's list. That still has to be checked in the subclasses. To give them a better place for such rules, I make the shared method protected and virtual, so that an override feeds both the list and the answer. I also keep None modest: it means the unit itself does not hold the action back, not that a suitable target exists, and the comment says so.

A test should set up one unit per reason and check both the answer and the absence from ValidActions, plus a None case that is present. Two more cases deserve pinning: an action with an ActionCondition on a unit that cannot act, which must remain offered, and an unready ult on an unlinked copy, which must say NotReady rather than NoUltLink. Finally, for a mixed set of actions, the list should hold exactly those answering None, in the order of Actions.

@@ -2,10 +2,24 @@
 using System.Linq;
 
 /// <summary>
-/// A unit with actions and an AI that each frame picks what to do.
+/// A unit with actions and an AI that each frame picks what to do. It can also tell why an action
+/// may not start now.
 /// </summary>
 public abstract class Actionable : Targetable
 {
+    /// <summary>
+    /// Why an action may not start now. When several reasons hold, the first one listed here is given.
+    /// </summary>
+    public enum BlockReason
+    {
+        None,
+        Dead,
+        NotReady,
+        NoUltLink,
+        CannotMove,
+        CannotAct
+    }
+
     public List<ActionPlayer> Actions = new List<ActionPlayer>();
     public List<ActionPlayer> PassiveActions = new List<ActionPlayer>();
     public LinkType LinkState = LinkType.None;
@@ -41,18 +55,36 @@
         get
         {
             List<ActionPlayer> result = new List<ActionPlayer>();
-            if (IsDead) return result;
             bool canAct = CanAct;
             foreach (ActionPlayer action in Actions)
             {
-                if (!action.CanUse) continue;
-                if (action.Action.IsUlt && LinkState == LinkType.NotUltLink) continue;
-                if (action.Name == "Move" && !CanMove) continue;
-                if (!canAct && (action.Action.Conditions == null || !action.Action.Conditions.Exists(c => c is ActionCondition))) continue;
-                result.Add(action);
+                if (FindBlockReason(action, canAct) == BlockReason.None) result.Add(action);
             }
             return result;
         }
+    }
+
+    /// <summary>
+    /// Why this unit holds the action back now, or None when it does not. None says nothing about
+    /// whether a suitable target exists.
+    /// </summary>
+    public BlockReason GetBlockReason(ActionPlayer action)
+    {
+        return FindBlockReason(action, CanAct);
+    }
+
+    /// <summary>
+    /// The rules shared by ValidActions and GetBlockReason, in the order of BlockReason. The caller
+    /// passes CanAct, so that a whole list needs only one lookup of it.
+    /// </summary>
+    protected virtual BlockReason FindBlockReason(ActionPlayer action, bool canAct)
+    {
+        if (IsDead) return BlockReason.Dead;
+        if (!action.CanUse) return BlockReason.NotReady;
+        if (action.Action.IsUlt && LinkState == LinkType.NotUltLink) return BlockReason.NoUltLink;
+        if (action.Name == "Move" && !CanMove) return BlockReason.CannotMove;
+        if (!canAct && (action.Action.Conditions == null || !action.Action.Conditions.Exists(c => c is ActionCondition))) return BlockReason.CannotAct;
+        return BlockReason.None;
     }
 
     /// <summary>
